The study-bible tests only ever read chapter 1 of the merged text. Each one builds `new VerseRef(1, 1, 0)` by hand, and one test checks separately that the provider and `MergedStudyBible` agree.

Nothing shows that an addition tied to a later chapter appears in that chapter's merged text and stays out of chapter 1. Nothing shows that a revision keeps additions in their own chapters either. A mistake in chapter selection would go unnoticed.

The tests should be able to read any chapter of the merged text, with the two ways of reading it still required to agree. Chapter 2 needs coverage for the live project, for a provider that was read earlier, and for a committed revision.

Today every read of merged text in these tests asks for verse 0 of chapter 1. The first test calls `StudyBibleMergedUsfmProvider.Get(sba).GetText(new VerseRef(1, 1, 0), true, true)` and at the end compares that text with `new MergedStudyBible(sba).GetText` for the same reference. The versioned-text test and the stale-provider test also read chapter 1 only. The only test that touches chapter 2 is the find-marking test. It goes through `GetMergedText` on a list of additions that is never saved, and it checks one string that spans the end of chapter 1 and the start of chapter 2.

So no test covers the case where an addition is saved against a chapter other than the first and the merged text is then read one chapter at a time. A merge that ignored the chapter in the reference, or that applied chapter 2 additions when building chapter 1, would pass every test here. The same is true for a revision read through `VersionedText.GetVersion`: its chapter 1 is checked, and nothing else about it.

The smallest useful option is a way to read any chapter of the merged text. I want a private helper that takes the additions `ScrText` and a chapter number. It builds `new VerseRef(1, chapter, 0)`, reads the text through `StudyBibleMergedUsfmProvider.Get(sba)`, and asserts that `MergedStudyBible` returns exactly the same text for the same reference. The equality check already in the first test then holds for every chapter a test reads through the helper, not only chapter 1 of one test. Chapter 2 gets the same guarantee that the two entry points agree.

With the agreement check inside the helper, the first test no longer needs its own closing comparison. It calls the helper for chapter 1. The check still runs on the same text, in the same order: provider first, then `MergedStudyBible`. No assertion is dropped or loosened; it has moved into the helper. The comment about verse 0 asking for the chapter moves to the helper's summary, where it applies to every caller. The test keeps only the remark about `\c 2` being absent.

I considered putting the agreement check into the stale-provider test as well. That test deliberately keeps one provider instance across an addition, so a helper that calls `Get` afresh would change what it proves. I leave that test alone and add a sibling in the same style. It takes a provider, reads chapter 1, then saves a heading tied to `GEN 2:0`. It asserts that the same provider gives chapter 1 back unchanged and that chapter 2 now holds `\s Heading`. This pins down that refreshing after an addition does not spill the addition into another chapter's text, and that the same provider can then serve chapter 2.

The main new case saves the same heading through `StudyBibleOperations.AddAddition`. It uses `ModificationType.AddParagraph`, `AttachmentType.Paragraph` and marker `p`, exactly the addition the find-marking test passes in directly. It then reads chapters 1 and 2 through the helper. Chapter 1 must not contain `Heading`. Chapter 2 must not contain `In the beginning`, the text of GEN 1:1 that the other tests assert. In chapter 2, the heading must come after `\c 2` and before the next `\p`.

I compare positions with `IndexOf` and `StringComparison.Ordinal` rather than matching a whole literal. The find-marking test shows the layout only with find marking on, where the heading is wrapped in `\_ADDBEG_` and `\_ADDEND_`. The exact whitespace without marking is not something I want to guess.

On the edge cases of that order check: if `\c 2` were missing, its index would be -1 and the first `Assert.True` fails because it requires the index to be at least 0. If the heading were missing, its index of -1 is not greater than the chapter marker's index, so the same assertion fails. If no `\p` followed the heading, `IndexOf` from the heading's position returns -1, and `heading < -1` is false.

Take the saved `GEN 2:0` heading as an example. Under the present lines there is no way to tell which chapter it ends up in, because only chapter 1 is ever read, and no assertion there mentions a heading. Under the new lines, `MergedChapter(sba, 1)` must lack `Heading`. `MergedChapter(sba, 2)` must contain `\c 2`, then `\s Heading`, then `\p`, in that order, and must not contain the GEN 1:1 text. Both readings must agree between the provider and `MergedStudyBible`.

The revision test gets the same treatment. Before the commit it saves the existing verse-end addition on GEN 1:2 and also the `GEN 2:0` heading. The version returned by `GetVersion` is held once in a local, and both chapters are read from it. Chapter 1 must still contain `\ef - \ft y\ef*` as before, and must not contain `Heading`. Chapter 2 must contain `\s Heading` and not the chapter 1 study note. The existing assertion stays. The new ones show that the revision keeps each addition in its own chapter. I keep the log-limit comment and widen it to say the revision carries both additions.

Finally, the header comment at the top says the tests check output against the base Genesis. It does not say which chapters are read. I add a sentence saying most tests read chapter 1 and a few read chapter 2, to show that additions stay in their own chapter. That way the description matches the new cases. No helper signature other tests might use changes. `Addition` keeps its parameters. All calls go to members the file already uses: `GetText`, `AddAddition`, `GetVersion`, `MergedStudyBible`, plus `string.IndexOf` from the standard library.

@@ -2,7 +2,8 @@
  * Tests for study-bible additions. Each test builds a fresh StudyBibleProject, opens the additions
  * ScrText and records UsfmModify additions, either through StudyBibleOperations or by handing them
  * straight to the merger. It then checks the USFM that comes out of StudyBibleMergedUsfmProvider,
- * MergedStudyBible, VersionedText or UsfmModifier against the base Genesis. Additions are built by
+ * MergedStudyBible, VersionedText or UsfmModifier against the base Genesis. Most tests read chapter 1;
+ * a few read chapter 2 to show that additions stay in their own chapter. Additions are built by
  * one helper that gives each a new Guid, so no two additions in a test share an id.
  */
 using System;
@@ -39,6 +40,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads one chapter of the merged text through the provider. Verse 0 of a chapter asks for
+		/// the whole chapter. The same chapter is read through MergedStudyBible too, and both ways
+		/// of getting the merged text must agree exactly.
+		/// </summary>
+		private static string MergedChapter(ScrText sba, int chapter)
+		{
+			var reference = new VerseRef(1, chapter, 0);
+			string text = StudyBibleMergedUsfmProvider.Get(sba).GetText(reference, true, true);
+			Assert.Equal(text, new MergedStudyBible(sba).GetText(reference, true, true));
+			return text;
+		}
+
 		[Fact]
 		public void MergedChapterHasAddedSidebarAndReplacedNote()
 		{
@@ -58,17 +72,15 @@
 				sba.StudyBibleOperations.AddAddition(Addition(ModificationType.AddUsfm, "GEN 1:1",
 					"\\ef - \\ft study note\\ef*", AttachmentType.Word, before: "God"));
 
-				// Verse 0 of chapter 1 asks for the chapter; the assertion that \c 2 is absent
-				// shows only chapter 1 comes back.
-				string chapter = StudyBibleMergedUsfmProvider.Get(sba).GetText(new VerseRef(1, 1, 0), true, true);
+				// The assertion that \c 2 is absent shows only chapter 1 comes back; the helper
+				// also checks that MergedStudyBible gives the same text.
+				string chapter = MergedChapter(sba, 1);
 
 				Assert.Contains("\\v 1 In the beginning\\f + \\ft new note\\f* God\\ef - \\ft study note\\ef* created.", chapter);
 				Assert.DoesNotContain("old note", chapter);
 				// Each sidebar marker gets its own line in the merged text.
 				Assert.Contains("empty.\r\n\\esb\r\n\\p Sidebar text.\r\n\\esbe\r\n\\q1 It was dark.", chapter);
 				Assert.DoesNotContain("\\c 2", chapter);
-				// Both ways of getting the merged text must agree exactly.
-				Assert.Equal(chapter, new MergedStudyBible(sba).GetText(new VerseRef(1, 1, 0), true, true));
 			}
 		}
 
@@ -79,12 +91,18 @@
 			{
 				ScrText sba = project.Open();
 				sba.StudyBibleOperations.AddAddition(Addition(ModificationType.AddUsfm, "GEN 1:2", "\\ef - \\ft y\\ef*", AttachmentType.VerseEnd));
+				sba.StudyBibleOperations.AddAddition(Addition(ModificationType.AddParagraph, "GEN 2:0", "\\s Heading", AttachmentType.Paragraph, marker: "p"));
 				var versionedText = new VersionedText(sba);
 				versionedText.Commit("Addition", true, false);
 				// A log limit of 1 gives only the newest revision, which is the commit just made,
-				// so its text must carry that revision's addition.
-				string chapter = versionedText.GetVersion(Hg.Default.GetLogWithLimit(project.Dir, 1)[0].Id, true).GetText(new VerseRef(1, 1, 0), true, true);
+				// so its text must carry both of that revision's additions, each in its own chapter.
+				var revision = versionedText.GetVersion(Hg.Default.GetLogWithLimit(project.Dir, 1)[0].Id, true);
+				string chapter = revision.GetText(new VerseRef(1, 1, 0), true, true);
 				Assert.Contains("\\ef - \\ft y\\ef*", chapter);
+				Assert.DoesNotContain("Heading", chapter);
+				string chapterTwo = revision.GetText(new VerseRef(1, 2, 0), true, true);
+				Assert.Contains("\\s Heading", chapterTwo);
+				Assert.DoesNotContain("\\ef - \\ft y\\ef*", chapterTwo);
 			}
 		}
 
@@ -101,6 +119,48 @@
 				sba.StudyBibleOperations.AddAddition(Addition(ModificationType.AddUsfm, "GEN 1:1",
 					"\\ef - \\ft study note\\ef*", AttachmentType.VerseEnd));
 				Assert.Contains("study note", provider.GetText(new VerseRef(1, 1, 0), true, true));
+			}
+		}
+
+		[Fact]
+		public void AdditionToLaterChapterLeavesReadChapterUnchanged()
+		{
+			using (var project = new StudyBibleProject())
+			{
+				ScrText sba = project.Open();
+				// Chapter 1 is read before a chapter 2 addition exists; the same provider must give
+				// chapter 1 back unchanged and show the addition only in chapter 2.
+				StudyBibleMergedUsfmProvider provider = StudyBibleMergedUsfmProvider.Get(sba);
+				string chapterOne = provider.GetText(new VerseRef(1, 1, 0), true, true);
+				sba.StudyBibleOperations.AddAddition(Addition(ModificationType.AddParagraph, "GEN 2:0",
+					"\\s Heading", AttachmentType.Paragraph, marker: "p"));
+				Assert.Equal(chapterOne, provider.GetText(new VerseRef(1, 1, 0), true, true));
+				Assert.Contains("\\s Heading", provider.GetText(new VerseRef(1, 2, 0), true, true));
+			}
+		}
+
+		[Fact]
+		public void ChapterTwoAdditionShowsOnlyInChapterTwo()
+		{
+			using (var project = new StudyBibleProject())
+			{
+				ScrText sba = project.Open();
+				// A heading tied to the p paragraph at GEN 2:0, the same placement that the find
+				// marking test checks on the whole book.
+				sba.StudyBibleOperations.AddAddition(Addition(ModificationType.AddParagraph, "GEN 2:0",
+					"\\s Heading", AttachmentType.Paragraph, marker: "p"));
+
+				string chapterOne = MergedChapter(sba, 1);
+				string chapterTwo = MergedChapter(sba, 2);
+
+				Assert.DoesNotContain("Heading", chapterOne);
+				Assert.DoesNotContain("In the beginning", chapterTwo);
+				// The heading comes after the chapter marker and before the chapter's first
+				// paragraph.
+				int chapterMarker = chapterTwo.IndexOf("\\c 2", StringComparison.Ordinal);
+				int heading = chapterTwo.IndexOf("\\s Heading", StringComparison.Ordinal);
+				Assert.True(chapterMarker >= 0 && chapterMarker < heading);
+				Assert.True(heading < chapterTwo.IndexOf("\\p", heading, StringComparison.Ordinal));
 			}
 		}
 
